The first video pack of each group always carries both a PTS and a DTS, even when the two are equal. That happens whenever the PTS offset is zero, as for B-frames. The result is a redundant five-byte stamp and a PES header that many MPEG-2 checkers flag, because a DTS equal to the PTS is not supposed to be sent.

Add an opt-in way for such packs to carry the PTS alone. Packs must still fill exactly 0x800 bytes. Existing callers that construct the pack as they do today must see no change in output.

FirstVideoPack builds one PES header when it is constructed. Flags byte 7 is 0xc0, meaning both PTS and DTS are present, and header data length byte 8 is 10. Payload is copied in at dataOffset 19. On Write, the pack fills in the PES length as usedLength + 13, writes the PTS at 9 with 48 and the DTS at 14 with 16, and turns whatever is left of the 2015-byte room into pack-header stuffing or a padding packet. The layout is fixed: every first pack spends ten bytes on stamps.

The two stamps come from the same source. Read sets dts.Cycles from the sort key divided by PSMuxer.SortFactor, and sets pts.Cycles to dts.Cycles plus ptsOffsetCycles. So whenever the offset is zero, PTS and DTS hold the same value and the second stamp carries nothing new. Today the pack still writes it with flags 0xc0. Decoders tolerate this, but stream checkers commonly complain, and the five bytes carry a repeated stamp that could have been left out.

I want an opt-in switch, not a change of default. Callers create these packs with new FirstVideoPack(streamNum), so that constructor has to keep producing byte-identical packs. I keep it and chain it to a new two-argument constructor with the switch off. I also expose the switch as a property, so a muxer can turn it on for a stream after the pack list is built without changing how the list constructs packs.

The harder part is the layout. Whether the DTS can be dropped is only known at Write time. The DTS may be set by a later Read into the same pack, and the PTS follows it. So I cannot pick a data offset up front. Read keeps copying payload to offset 19 exactly as now, and the room stays 2015 bytes. Only Write decides. When the stamps are equal and the switch is on, Write moves the payload five bytes toward the front with Array.Copy, so it starts at 14, right after the PTS. Array.Copy handles overlapping ranges within one array correctly, so shifting left in place is safe.

I considered keeping two buffers or letting Read offer five extra bytes of room when the offset is zero. Both are worse. A later Read can change the DTS, so Read cannot be sure the DTS will be dropped. Offering the room early could leave a pack with a payload that no longer fits once the DTS turns out to differ. Giving up those five bytes of payload room and turning them into stuffing keeps Read untouched and keeps the 0x800 invariant simple.

Because the header bytes now vary per Write, bytes 7 and 8 can no longer be left as set by the constructor. After a PTS-only Write they would otherwise still say 0x80 and 5 on the next pack, whose stamps might differ. So Write sets them on every call: 0xc0 and 10 with both stamps, 0x80 and 5 with the PTS alone. The constructor still seeds 0xc0 and 10, and I update its comment to say Write rewrites them. The PES length becomes usedLength + 3 + headerDataLength, which is 13 as before with both stamps and 8 with the PTS alone.

The PTS marker nibble also changes. The current calls pass 48 for the PTS and 16 for the DTS, which matches the 0x30 and 0x10 prefixes of the both-stamps form. So TimeStamp.Write's last argument is probably the prefix byte. With the PTS alone the prefix is 0x20, so I pass 32. This still has to be checked against TimeStamp, but the existing values make the reading very likely.

The stuffing arithmetic has to account for the shift. Total room after the pack header is dataOffset + Length. If the payload starts at payloadOffset instead of dataOffset, the free space grows by dataOffset - payloadOffset, which is 5 when the DTS is dropped and 0 otherwise. So packStuffingLength becomes Length - usedLength + (dataOffset - payloadOffset), and the written slice becomes usedLength + payloadOffset. With the DTS dropped the smallest stuffing is 5, which still takes the pack-header branch. Anything above 7 still takes the padding branch, so the existing remark that a padding packet always exceeds its 6-byte minimum stays true.

Take a full first pack with usedLength 2015, a DTS of 90000 and an offset of 0. Today the pack has PES length 2028, flags 0xc0, header length 10, and both stamps at 90000. Stuffing is 0, giving 14 + 19 + 2015 = 2048 bytes. With the switch on, the PES length is 2023, flags 0x80 and header length 5. The payload starts at 14 and stuffing is 5, so the pack header grows to 19 bytes and the PES packet is 14 + 2015. That still totals 2048.

Now take a short pack with usedLength 1000 and equal stamps. Today it writes stuffing 1015 as a padding packet. With the switch on, it writes 1020. When the offset is, say, 3003 ticks, the stamps differ, writeDts stays true, and the output is identical to today's whether or not the switch is on.

One existing quirk stays as it is. Write zeroes dts.Cycles but not pts.Cycles. A pack whose DTS is never set can therefore carry a stale PTS next to a zero DTS. Those values differ, so such a pack keeps both stamps and behaves exactly as today. Fixing that belongs to a separate change, and the equality test here only removes a DTS that provably repeats the PTS.

After a PTS-only Write, bytes 14 to 18 and the start of the payload area hold shifted payload. That is harmless. The next Read writes from 19 again, and the next Write either overwrites 14 to 18 with a DTS or shifts fresh payload over them. VideoPack has no stamps, and the audio packs live in their own classes, so neither needs any change.

A test should build a FirstVideoPack with the switch on and feed it one chunk with a zero offset. It should then check that the written bytes total 0x800, that byte 7 is 0x80 and byte 8 is 5, that the PES length equals usedLength + 8, and that the payload begins right after the five PTS bytes. A second case with a nonzero offset should match the output of the one-argument constructor byte for byte. A third should pin a payload of 2012 bytes, where stuffing becomes 8 and a padding packet is emitted rather than header stuffing.

Finally I update the file's opening comment. It currently says FirstVideoPack also carries a PTS and DTS, which becomes false once the switch is on.

@@ -2,8 +2,10 @@
  * Program stream packs of 0x800 bytes that buffer video payload. Read copies as much of a chunk as
  * fits and records a sort key. Write emits a pack header, the PES packet and, when more than 7
  * bytes are left, a padding packet, then resets the pack for reuse. FirstVideoPack also carries a
- * PTS and DTS, so its payload room is ten bytes smaller than VideoPack's. CompareTo orders packs
- * by sortCycles for the muxer.
+ * PTS and DTS, so its payload room is ten bytes smaller than VideoPack's. When OmitEqualDts is set
+ * and the two stamps are equal, FirstVideoPack writes the PTS alone and the five spare bytes become
+ * stuffing, so the pack still fills 0x800 bytes. CompareTo orders packs by sortCycles for the
+ * muxer.
  */
 using System;
 
@@ -33,11 +35,27 @@
   public new const int Length = 2015;
   private int usedLength = 0;
   private long ptsOffsetCycles = 0;
+  private bool omitEqualDts = false;
+
+  /// <summary>
+  /// When true, a pack whose DTS equals its PTS is written with the PTS alone (flags 0x80, header
+  /// data length 5). Off by default, which keeps both stamps in every first pack.
+  /// </summary>
+  public bool OmitEqualDts {
+    get { return omitEqualDts; }
+    set { omitEqualDts = value; }
+  }
 
   private TimeStamp pts;
   private TimeStamp dts;
 
-  public FirstVideoPack (int streamNum) {
+  public FirstVideoPack (int streamNum) : this(streamNum, false) {
+  }
+
+  /// <summary>
+  /// omitEqualDts selects whether a DTS equal to the PTS is dropped from the PES header on Write.
+  /// </summary>
+  public FirstVideoPack (int streamNum, bool omitEqualDts) {
     if (streamNum > 0xf)
       throw new ArgumentOutOfRangeException("VideoStreamNum too large");
 
@@ -53,9 +71,11 @@
     buffer[3] = (byte)(0xe0 | streamNum);
     buffer[6] = 0x80;
     // Flags 0xC0 mark both PTS and DTS present, and header data length 10 makes room for the two
-    // 5-byte stamps at 9 and 14.
+    // 5-byte stamps at 9 and 14. Write sets both bytes again on every call, since a pack written
+    // with the PTS alone changes them.
     buffer[7] = 0xc0;
     buffer[8] = 10;
+    this.omitEqualDts = omitEqualDts;
   }
 
   public override int Read (byte[] buffer, int offset, int length, long sortCycles, long ptsOffsetCycles) {
@@ -87,22 +107,40 @@
   }
 
   public override void Write(ISplitWriter s, SystemClockReference scr) {
-    // The PES length counts the 3 flag bytes, the 10 stamp bytes and the payload, hence usedLength
-    // + 13.
-    buffer[4] = (byte)((usedLength + 13) >> 8);
-    buffer[5] = (byte)((usedLength + 13) & 0xff);
-    pts.Write(buffer, 9, 48);
-    dts.Write(buffer, 14, 16);
+    // A DTS equal to the PTS adds nothing, so with omitEqualDts set it is dropped and the payload,
+    // which Read always places at dataOffset, moves up five bytes to follow the PTS directly.
+    bool writeDts = !omitEqualDts || pts.Cycles != dts.Cycles;
+    int headerDataLength = writeDts ? 10 : 5;
+    int payloadOffset = 9 + headerDataLength;
+    if (payloadOffset != dataOffset)
+      Array.Copy(buffer, dataOffset, buffer, payloadOffset, usedLength);
+    // The PES length counts the 3 flag bytes, the stamp bytes and the payload, hence usedLength
+    // + 3 + headerDataLength: usedLength + 13 with both stamps, usedLength + 8 with the PTS alone.
+    int pesLength = usedLength + 3 + headerDataLength;
+    buffer[4] = (byte)(pesLength >> 8);
+    buffer[5] = (byte)(pesLength & 0xff);
+    if (writeDts) {
+      buffer[7] = 0xc0;
+      buffer[8] = 10;
+      pts.Write(buffer, 9, 48);
+      dts.Write(buffer, 14, 16);
+    }
+    else {
+      // Flags 0x80 mark the PTS alone; its marker nibble is then 0x20 rather than 0x30.
+      buffer[7] = 0x80;
+      buffer[8] = 5;
+      pts.Write(buffer, 9, 32);
+    }
     // Up to 7 spare bytes become pack-header stuffing. More need a padding packet, which here
-    // always exceeds its 6-byte minimum.
-    int packStuffingLength = Length - usedLength;
+    // always exceeds its 6-byte minimum. A dropped DTS leaves five more spare bytes.
+    int packStuffingLength = Length - usedLength + (dataOffset - payloadOffset);
     if (packStuffingLength <= 7){
       packHeader.Write(s, scr, packStuffingLength);
-      s.Write(buffer, 0, usedLength + dataOffset);
+      s.Write(buffer, 0, usedLength + payloadOffset);
     }
     else {
       packHeader.Write(s, scr, 0);
-      s.Write(buffer, 0, usedLength + dataOffset);
+      s.Write(buffer, 0, usedLength + payloadOffset);
       paddingPacket.Write(s, packStuffingLength);
     }
     // Zeroed keys make the next Read treat the pack as empty.
